The receipt design preview carries the paper's column count and every line with its scale, but cannot say which text lines are too wide for the paper. Let the preview report those lines, so the design screen can warn a shop owner before printing.

ReceiptPreview holds Lines and Columns side by side, and each ReceiptPaperLine holds its Text and Scale, yet nothing relates them. A screen that wants to warn about an over-wide line has to work out the arithmetic itself and remember that scale multiplies the width. The composition host fills Columns from the profile's characters per line, so the limit is already in the same unit as the text. What is missing is the comparison.

I split it along the data. ColumnsNeeded on the line answers how much room its text takes, and LinesTooWide on the preview compares that with Columns and returns the offending lines in paper order. Returning the lines rather than a yes or no lets the screen point at the exact text. I make both of them methods because a public property on a record would also appear in its generated ToString. The positional parameters stay as they are, so existing construction keeps compiling. I do not put this on IReceiptDesignContext, since the answer needs nothing from the host.

Take a preview with Columns at 48. A 30-character line at scale 2 is just data today; with the new members it needs 60 columns and is returned. The same text at scale 1 needs 30 and is not. A line of exactly 48 characters at scale 1 fits, so the comparison is strictly greater than. A line with an image or a non-empty barcode value needs zero columns, because its drawn width does not come from its text. I treat an empty barcode value as no barcode, so such a line is still measured as text.

Width counts characters, trailing blanks included, which probably matches how the layout counts; scripts with combining marks could be overestimated, and that still has to be checked. Tests should pin the exact-fit boundary, the effect of scale, the image and barcode exemptions, the order of several wide lines, and an empty result when everything fits. Showing the warning is a separate step in the view model.

@@ -5,11 +5,31 @@
 
 /// <summary>One printable line of the paper preview: the text plus ITS OWN treatment - emphasis, alignment, and an optional image, barcode and scale.</summary>
 [EditionFeature(Feature.ReceiptTemplates)]
-public sealed record ReceiptPaperLine(string Text, ReceiptEmphasis Emphasis, ReceiptAlignment Alignment, MonochromeBitmap? Image = null, string? BarcodeValue = null, int Scale = 1);
+public sealed record ReceiptPaperLine(string Text, ReceiptEmphasis Emphasis, ReceiptAlignment Alignment, MonochromeBitmap? Image = null, string? BarcodeValue = null, int Scale = 1)
+{
+    /// <summary>The paper columns the text takes at its scale. Zero for an image or a barcode, whose width does not come from the text.</summary>
+    public int ColumnsNeeded() => this.Image is null && string.IsNullOrEmpty(this.BarcodeValue) ? this.Text.Length * this.Scale : 0;
+}
 
 /// <summary>The paper preview: the lines to draw, the sample sale number, the number of sample items and the paper's column count.</summary>
 [EditionFeature(Feature.ReceiptTemplates)]
-public sealed record ReceiptPreview(System.Collections.Generic.IReadOnlyList<ReceiptPaperLine> Lines, string SaleNumber, int SampleItems, int Columns);
+public sealed record ReceiptPreview(System.Collections.Generic.IReadOnlyList<ReceiptPaperLine> Lines, string SaleNumber, int SampleItems, int Columns)
+{
+    /// <summary>The text lines that need more columns than the paper has, in paper order. Empty when everything fits.</summary>
+    public System.Collections.Generic.IReadOnlyList<ReceiptPaperLine> LinesTooWide()
+    {
+        var tooWide = new System.Collections.Generic.List<ReceiptPaperLine>();
+        foreach (var line in this.Lines)
+        {
+            if (line.ColumnsNeeded() > this.Columns)
+            {
+                tooWide.Add(line);
+            }
+        }
+
+        return tooWide;
+    }
+}
 
 /// <summary>The result of a test print: its kind, the printer it went to and the print outcome, when there is one.</summary>
 [EditionFeature(Feature.ReceiptTemplates)]
